The worksheet wrapper can clear an area of cells, but it cannot read or write the values of one, and its row operations take only one row at a time. Callers have to loop over cells or rows, or reach into the raw Excel sheet, and every step is a separate call to Excel.

Let callers read an area's values, write a block of values from a starting cell, and clear or embolden a run of rows. A failed read should give null, and a write should say whether it succeeded. Existing calls must behave as they do today.

The wrapper handles blocks of cells unevenly. ClearAreaContent takes two corner cells and clears everything between them, but that is the only thing it does with an area. SetRowBoldness takes a single ExcelCell and a flag, and the matching row clear also ends in one EntireRow call on one range. Nothing here moves values in or out. A caller with a table to export has to go through the raw sheet, or visit cells one after another.

That matters because each access to a Range crosses into Excel. Emboldening rows 2 to 4 today means three calls to SetRowBoldness, each with its own lookup and its own font assignment. Reading an area of two rows and three columns one cell at a time means six lookups and six value reads. Excel can serve either request as one range, so the cost comes from the wrapper's narrow interface and not from Excel itself.

The corner rule already exists in ClearAreaContent: the Name values of the two cells index Worksheet.Range. I want every area operation to use that same rule, so I move it into a small private GetArea that lets exceptions through. ClearAreaContent then calls GetArea inside its present try block. A failure is still printed and swallowed there. The only trace of the move is that the printed stack trace may show one more frame.

For the new operations I prefer a lookup that answers null, because the row methods already return early when their range is null. A GetRange overload taking two cells does this. It returns null if either row is zero or less, and also if GetArea throws. I don't route ClearAreaContent through it, since that would turn a printed failure into a silent one, and a caller watching the console would lose the only sign that something went wrong.

The row overloads then stay small. ClearRowContent and SetRowBoldness each gain a form with a start and a stop cell, fetch the range once and apply the same EntireRow operation as the single-row form. With cells in rows 2 and 4, one call covers rows 2, 3 and 4. Excel takes the two cells as opposite corners, so passing row 4 first and row 2 second covers the same rows, and I need no sorting of my own.

I could make the single-row methods delegate to the new ones by passing the same cell twice. I decide against it. The single-cell lookup and the two-corner lookup reach Excel by different routes, and an odd cell might succeed on one and fail on the other. Leaving the existing bodies alone costs a few similar lines, but it keeps present callers out of the question altogether.

Reading needs more care than clearing, because Value2 has two shapes. For several cells it hands back a two-dimensional object array whose indices start at one. For exactly one cell it hands back the bare value, with no array around it. If GetAreaValues passed that straight on, each caller would need a special case for one-cell areas and would have to remember the unusual lower bound, which invites off-by-one mistakes.

So I normalise both shapes. An area of two rows and three columns arrives from Excel with indices 1 to 2 and 1 to 3, and the caller receives an array with indices 0 to 1 and 0 to 2, the top left value at [0, 0]. Array.Copy treats both arrays as rows laid end to end, so equal dimensions keep each value in its place. A one-cell area holding 5 comes back as a one-by-one array with 5 at [0, 0], and an empty cell comes back as null in that same slot.

That last case is why null as the whole result must mean failure and nothing else. An unreadable area gives no array at all, while a readable but empty one gives an array of nulls. The summary on the method says this, because the two are easy to confuse. An exception while reading Value2 is printed to the console as in ClearAreaContent, whereas a failed lookup stays quiet, as it does for the row methods.

For writing I ask for a start cell and an array instead of two corners. With two corners the area and the array could disagree in size, and I would have to decide what a mismatch means. Deriving the size with Resize removes that question. A two-by-two array written from row 3, column 2 fills rows 3 and 4 in columns 2 and 3. Null elements leave their cells empty, which is what a caller would expect from a value block.

SetAreaValues returns a bool, unlike the void methods around it. A clear or a bold flag that fails quietly is a nuisance, but an export that silently writes nothing looks like finished work, so the caller deserves an answer it can test. It is false when the start cell can't be resolved, when Excel refuses the block, and when the array has no elements. I check for the empty array first because a range can't be resized to zero rows or columns.

I choose Value2 over Value in both directions because it carries plain values without currency or date conversion. The consequence is that dates read back as serial numbers, and I name Value2 in the summary so this isn't a surprise. Number formats are left alone by these methods. A string that starts with an equals sign is still taken by Excel as a formula, as it would be with a direct assignment to the cell.

Compatibility rests on adding overloads and not altering signatures. The new GetRange differs from the existing one in its number of arguments, as do the two row methods, so no existing call becomes ambiguous. The export logic calls GetRange with one cell and goes on binding to the single-cell form. The tests' ClearAreaContent call reaches column 27, and it keeps the same corner names through GetArea. The header comment lists what the class does, so it has to mention the new abilities too.

Tests need a real sheet, as the existing wrapper tests probably do. I would write a two-by-three block, read it back and compare every element and both lower bounds, then repeat with a single cell and with an empty one. Row tests should clear rows 2 to 4 and confirm that rows 1 and 5 keep their contents, with the corners in both orders. A start row of zero should give null from a read and false from a write, and an empty array should give false too.

@@ -1,7 +1,8 @@
 /*
- * Wraps one Excel Worksheet for a WorkbookWrapper. It caches the sheet name, clears row or area
- * contents and sets row boldness by ExcelCell, and releases the COM object on dispose. The parent
- * resets UseCachedName to force a fresh name read during change detection.
+ * Wraps one Excel Worksheet for a WorkbookWrapper. It caches the sheet name, clears or emboldens
+ * single rows and runs of rows, clears, reads and writes areas by ExcelCell, and releases the COM
+ * object on dispose. The parent resets UseCachedName to force a fresh name read during change
+ * detection.
  */
 namespace OfficeApplication.MSExcel
 {
@@ -89,13 +90,23 @@
       range.EntireRow.ClearContents();
     }
 
+    public void ClearRowContent(ExcelCell startCell, ExcelCell stopCell)
+    {
+      Microsoft.Office.Interop.Excel.Range range = this.GetRange(startCell, stopCell);
+      if (range == null)
+      {
+        return;
+      }
+
+      range.EntireRow.ClearContents();
+    }
+
     public void ClearAreaContent(ExcelCell startCell, ExcelCell stopCell)
     {
       try
       {
-        // The two cells' Name values are used as the corners of the range. Any failure is printed
-        // to the console and swallowed.
-        this.Worksheet.Range[startCell.Name, stopCell.Name].ClearContents();
+        // Any failure is printed to the console and swallowed.
+        this.GetArea(startCell, stopCell).ClearContents();
       }
       catch (Exception e)
       {
@@ -103,9 +114,83 @@
       }
     }
 
+    /// <summary>
+    /// Reads the Value2 contents of an area in one transfer. The result is zero-based, row index
+    /// first, with null for empty cells. Returns null only if the area can't be read.
+    /// </summary>
+    public object[,] GetAreaValues(ExcelCell startCell, ExcelCell stopCell)
+    {
+      Microsoft.Office.Interop.Excel.Range range = this.GetRange(startCell, stopCell);
+      if (range == null)
+      {
+        return null;
+      }
+
+      try
+      {
+        object content = range.Value2;
+        object[,] cells = content as object[,];
+        if (cells == null)
+        {
+          // For a single cell Excel hands back the bare value instead of an array.
+          return new object[,] { { content } };
+        }
+
+        // Excel's array indices start at one.
+        object[,] values = new object[cells.GetLength(0), cells.GetLength(1)];
+        Array.Copy(cells, values, cells.Length);
+        return values;
+      }
+      catch (Exception e)
+      {
+        Console.WriteLine(e);
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Writes the values (row index first) as one block with startCell as its top left corner.
+    /// Returns false if nothing was written.
+    /// </summary>
+    public bool SetAreaValues(ExcelCell startCell, object[,] values)
+    {
+      if (values.Length == 0)
+      {
+        return false;
+      }
+
+      Microsoft.Office.Interop.Excel.Range range = this.GetRange(startCell);
+      if (range == null)
+      {
+        return false;
+      }
+
+      try
+      {
+        range.Resize[values.GetLength(0), values.GetLength(1)].Value2 = values;
+        return true;
+      }
+      catch (Exception e)
+      {
+        Console.WriteLine(e);
+        return false;
+      }
+    }
+
     public void SetRowBoldness(ExcelCell cell, bool on)
     {
       Microsoft.Office.Interop.Excel.Range range = this.GetRange(cell);
+      if (range == null)
+      {
+        return;
+      }
+
+      range.EntireRow.Font.Bold = on;
+    }
+
+    public void SetRowBoldness(ExcelCell startCell, ExcelCell stopCell, bool on)
+    {
+      Microsoft.Office.Interop.Excel.Range range = this.GetRange(startCell, stopCell);
       if (range == null)
       {
         return;
@@ -136,6 +221,31 @@
       return range;
     }
 
+    public Microsoft.Office.Interop.Excel.Range GetRange(ExcelCell startCell, ExcelCell stopCell)
+    {
+      // A row of zero or less in either cell gives null, as does any COM failure.
+      if (startCell.Row <= 0 || stopCell.Row <= 0)
+      {
+        return null;
+      }
+
+      try
+      {
+        return this.GetArea(startCell, stopCell);
+      }
+      catch (Exception)
+      {
+        return null;
+      }
+    }
+
+    private Microsoft.Office.Interop.Excel.Range GetArea(ExcelCell startCell, ExcelCell stopCell)
+    {
+      // The two cells' Name values are used as the corners of the range. Failures are left to the
+      // caller.
+      return this.Worksheet.Range[startCell.Name, stopCell.Name];
+    }
+
     public override bool Equals(object other)
     {
       if (other == null)
